The service tests check each reward or counter only once. The offer wall is pressed a single time in the test that checks its popup, and the share button once. The watched-video flag and the coin label are not checked again after a restart or a return to the main menu. The gatcha check never covers coins just below or above its price.

Repeated offer walls and shares should add up and be saved. A watched video should stay recorded after a restart, and the menu should always show the saved coins. The gatcha banner should be tested on both sides of its price.

Each test in this class starts a fresh `Play`, drives the game through presses and waits, and then reads labels with `Game.Text`, visibility with `Play.Shown` and saved values with `Game.Save`. Most services are checked at exactly one point. `OfferWallAddsSavedCoinsAndShowsThePopup` presses `Start_FreeCoins` once and expects `AdReward` coins, before and after `Game.Restart`. `SharingTheScorePrintsItAndCountsAShare` hops twice, presses share once and expects one share. `WatchingTheVideoAddsTheRewardAndShowsIt` checks `HasWatchedVideoAd` only before the restart. After the restart it checks only the coin total.

That leaves several cases that a regression could break while every test still passes. Suppose the offer wall set the coins to the reward instead of adding to them: one press from zero still gives 25. The gatcha theory presses four times, but it reads the coin count back from the save and never asserts that it equals 100. It would still pass if the coins did not add up, because its banner check follows whatever `GetCoins` returns. Likewise, a share counter that was saved as a flag instead of a count would still show 1 after one press. A watched-video flag that is held only in memory would pass the present video test, because the flag is read before `Restart` and never after.

The gatcha theory has a weak spot at its boundary. With `InlineData(0)` the coins are 0, so the banner is hidden and "Coins to go!" shows an amount of "100". With `InlineData(4)` the coins are exactly `AdReward * 4` = 100, and `Coins >= GatchaPrice` expects the banner. Nothing runs just below the price or above it. A comparison written as `>` in the game would fail only the case of 4. A comparison that wrongly used the coins still needed would go unnoticed in the case of 0. I am adding `InlineData(3)` and `InlineData(5)`. Three offer walls give 75 coins, so the banner is hidden and "CoinsLeftAmount" reads "25". Five give 125, so the banner shows and no coins-left text is checked. The body of the theory already handles both branches from the saved coins, so only the data rows change.

For the offer wall I am adding a separate theory, not stretching the existing fact. The fact pins down the popup text and the first reward from a zero balance, and it stays as it is. The new theory, run with 2 and 3 offer walls, presses repeatedly. After each press it checks the popup text, waits the same 0.1 seconds the fact uses, and then expects the coin label to read the running total. With three presses the label should read "25", "50" and "75" in turn. The saved coins should then be 75, both before and after `Restart`, and the label should read "75" again after the restart. The gatcha theory already presses `Start_FreeCoins` four times in a row, so repeated presses are probably accepted by the main menu. Waiting between presses keeps each label read tied to a single reward.

The video test gets two more checks. Before the restart, it goes back from the results screen with `Back_Action`, waits for `STATE_MAIN_MENU`, and expects the menu's "Coins" label to equal `Coins + AdReward`. This shows the reward reached the menu and not only the save. After `Restart`, it asserts `HasWatchedVideoAd` again, next to the existing coin check, and also checks the label. The flag matters beyond this test. The theory's comment says the video offer waits for its run count of 2 only before any video is watched, so a flag that is lost on restart would change when the offer appears. Going through the main menu first does not weaken the existing checks. The results-screen assertions still run right after the video, and the save is read again after the restart exactly as before.

`RunOnce` is the shared path back to the main menu, and the video test uses it. I am adding one assertion at its end: the menu's "Coins" label equals `Game.Save.GetCoins()`. It compares against the save, not a fixed number, so it holds whether a run earns coins or not. It catches a menu that shows stale coins after a run. This is the same check the offer-wall fact makes after a restart, now applied after an ordinary run. It adds a check to every test that calls `RunOnce` and removes none.

The share test becomes a theory over the number of hops, with 0 and 2. For 2 the expected text is unchanged: "[share sheet] I scored 2 in #…", followed by the escaped game URL. For 0 it becomes "I scored 0 in #…". This ties the printed score to the run and not to a literal 2 that might be hard-coded somewhere. The pattern is now built from `Hops`, while the `\w+` hashtag part and the escaped URL stay as they were. The share-count and analytics assertions are kept unchanged in each case, so the analytics line " Social | Native Share=Results" is still required for both hop counts.

Next to it I am adding a fact for repeated shares. It dies, presses share twice and expects `GetShares` to be 2. It then goes back to the main menu, dies again, shares once more, and expects 3. Finally it restarts and expects 3 to survive. This covers a counter that is reset per run, a counter stored as a boolean, and a counter that is never written to the save. I am not counting analytics lines here. `AnalyticsInterface.ms_Lines` is a static list, and I do not want the test to depend on whether it is cleared between games. The existing `Assert.Contains` checks in the single-share theory already cover the analytics side.

I also thought about extending `ADeathLogsItsCause` or asserting that the video offer disappears for later runs after a video is watched. The only run count the comments give is the one that applies before any video is watched. The death test only ever sees the "0-10" score bucket. Any expected values there would be guesses, so I am leaving those tests alone.

A few edge cases remain. `Hop(0)` should do nothing, and `DieAndSeeResults` should still end on the results screen, as the `RunOnce` path does without any hops. The share button is pressed twice on the same results screen. Each press is expected to go through the native share path, since the single-share test shows that one press prints a line and counts a share. The restart in the new share fact comes after the second run's share on the results screen, so it does not match the main-menu state the offer-wall fact restarts from.

No production code, setting or saved format changes. Only new assertions and data rows are added to the tests. The constants `GatchaPrice` and `AdReward` are still the only source of the expected coin numbers. Every existing check stays in place with the same or a more specific expected value.

Taken together, the new checks fix the following: rewards and the share count add up across presses and runs; the coins, the watched-video flag and the share count survive a restart; the main menu label always matches the saved coins; and the gatcha banner turns on exactly at its price, off below it and on above it.

@@ -20,6 +20,7 @@
 			Game.DieAndSeeResults();
 			Game.Press("cUIEvents.Back_Action");
 			Game.WaitFor(eGameState.STATE_MAIN_MENU);
+			Assert.Equal(Game.Save.GetCoins().ToString(), Game.Text("Coins"));
 		}
 
 		[Fact]
@@ -39,6 +40,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Every offer wall adds its reward on top of the last one; the total is saved and shown
+		/// again after a restart.
+		/// </summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void OfferWallRewardsAddUpAndAreSaved(int OfferWalls)
+		{
+			using (Play Game = new Play())
+			{
+				for (int i = 0; i < OfferWalls; ++i)
+				{
+					Game.Press("cUIEvents.Start_FreeCoins");
+					Assert.Equal(AdReward + " COINS REWARDED", Game.Text("CoinsRewarded"));
+					Game.Game.Wait(0.1f);
+					Assert.Equal((AdReward * (i + 1)).ToString(), Game.Text("Coins"));
+				}
+				Assert.Equal(AdReward * OfferWalls, Game.Save.GetCoins());
+
+				Game.Restart();
+				Assert.Equal(AdReward * OfferWalls, Game.Save.GetCoins());
+				Assert.Equal((AdReward * OfferWalls).ToString(), Game.Text("Coins"));
+			}
+		}
+
 		[Fact]
 		public void CreditsShowTheVersion()
 		{
@@ -57,7 +84,9 @@
 		/// </summary>
 		[Theory]
 		[InlineData(0)]
+		[InlineData(3)]
 		[InlineData(4)]
+		[InlineData(5)]
 		public void ResultsOfferTheVideoAfterItsRunsAndTheGatchaWhenAffordable(int OfferWalls)
 		{
 			using (Play Game = new Play())
@@ -101,23 +130,58 @@
 				Assert.Equal(Coins + AdReward, Game.Save.GetCoins());
 				Assert.True(Game.Save.HasWatchedVideoAd());
 
+				Game.Press("cUIEvents.Back_Action");
+				Game.WaitFor(eGameState.STATE_MAIN_MENU);
+				Assert.Equal((Coins + AdReward).ToString(), Game.Text("Coins"));
+
 				Game.Restart();
 				Assert.Equal(Coins + AdReward, Game.Save.GetCoins());
-			}
-		}
-
-		[Fact]
-		public void SharingTheScorePrintsItAndCountsAShare()
-		{
-			using (Play Game = new Play())
-			{
-				Game.Hop(2);
-				Game.DieAndSeeResults();
-				Game.Press("cUIEvents.Results_Share");
-
-				Assert.Matches(@"\[share sheet\] I scored 2 in #\w+! " + System.Text.RegularExpressions.Regex.Escape(cUtils.GetGameURL()), Game.Printed);
+				Assert.True(Game.Save.HasWatchedVideoAd());
+				Assert.Equal((Coins + AdReward).ToString(), Game.Text("Coins"));
+			}
+		}
+
+		/// <summary>
+		/// The shared text carries the run's score.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void SharingTheScorePrintsItAndCountsAShare(int Hops)
+		{
+			using (Play Game = new Play())
+			{
+				Game.Hop(Hops);
+				Game.DieAndSeeResults();
+				Game.Press("cUIEvents.Results_Share");
+
+				Assert.Matches(@"\[share sheet\] I scored " + Hops + @" in #\w+! " + System.Text.RegularExpressions.Regex.Escape(cUtils.GetGameURL()), Game.Printed);
 				Assert.Equal(1, Game.Save.GetShares());
 				Assert.Contains(AnalyticsInterface.ms_Lines, Line => Line.Contains(" Social | Native Share=Results"));
+			}
+		}
+
+		/// <summary>
+		/// Each press of the share button counts; the count is saved over runs and restarts.
+		/// </summary>
+		[Fact]
+		public void EveryShareIsCountedAndSaved()
+		{
+			using (Play Game = new Play())
+			{
+				Game.DieAndSeeResults();
+				Game.Press("cUIEvents.Results_Share");
+				Game.Press("cUIEvents.Results_Share");
+				Assert.Equal(2, Game.Save.GetShares());
+
+				Game.Press("cUIEvents.Back_Action");
+				Game.WaitFor(eGameState.STATE_MAIN_MENU);
+				Game.DieAndSeeResults();
+				Game.Press("cUIEvents.Results_Share");
+				Assert.Equal(3, Game.Save.GetShares());
+
+				Game.Restart();
+				Assert.Equal(3, Game.Save.GetShares());
 			}
 		}
 
